The report age check only covers the day before a birthday. A report that fails to count the year on the birthday itself, or the day after, would still pass. Age should be pinned on all three days around the birthday, since it is printed on every report.

The age test builds a patient whose birth date is tomorrow, 67 years back, and expects the ABI report to print 66 after the "Age:" label. That covers only one side of the boundary. An age routine that just subtracts years and then always subtracts one more, or one that only rolls over the day after the birthday, prints the right number there and the wrong one elsewhere. Both bugs would go unnoticed. The neighbouring report test already uses [Theory] with [InlineData] to cover several devices, so the same form suits here.

I turn the fact into a theory that takes the offset of the birth date from today and the expected age. The DOB line keeps its shape: Today, plus the offset in days, minus 67 years, written as MM/dd/yyyy. The assertion builds its expected text from the age parameter. With an offset of 1 the birth date is tomorrow 67 years ago and the report must say "Age:\n66\n", as the test already expects. With 0 the birthday is today and the 67th year is complete, so "Age:\n67\n". With -1 it was yesterday, also 67. Keeping the days-before case as the first row keeps the existing check.

Writing three near-identical facts would repeat the whole CreateReport call three times, so a theory is shorter and clearer. Because the test no longer covers only the day before, its name changes to describe the days around a birthday. Test method names are only found by the xUnit runner, so nothing else depends on the old name. The comment on the DOB line changes to match the parameter.

A leap day today would map to 28 February 67 years back. That date already lies in the past, so the expected 67 still holds for offset 0. For offset 1 the following day can land on 29 February, which counting back turns into today's date 67 years ago, so that row is not stable on 28 February of a leap year. The existing offset-1 case carries the same calendar behaviour.

@@ -123,18 +123,22 @@
             Assert.Equal(device != ProgramSetting.DeviceVerEnum.Afib, text.Contains("1.09"));
         }
 
-        [Fact]
-        public void ReportAgeCountsCompletedYearsTheDayBeforeABirthday()
+        [Theory]
+        [InlineData(1, 66)]
+        [InlineData(0, 67)]
+        [InlineData(-1, 67)]
+        public void ReportAgeCountsCompletedYearsAroundABirthday(int daysToBirthday, int age)
         {
             Info patient = NewPatient("P2");
-            // The birth date is tomorrow, 67 years back, so the patient has completed only 66
-            // years today; MM/dd/yyyy matches the format NewPatient uses.
-            patient.DOB = System.DateTime.Today.AddDays(1).AddYears(-67).ToString("MM/dd/yyyy");
+            // The birth date lies daysToBirthday days from today, 67 years back: tomorrow leaves
+            // only 66 completed years, while today or yesterday completes the 67th; MM/dd/yyyy
+            // matches the format NewPatient uses.
+            patient.DOB = System.DateTime.Today.AddDays(daysToBirthday).AddYears(-67).ToString("MM/dd/yyyy");
             string file = Path.Combine(folder, "report.pdf");
 
             new ABIPdfFileIO(AppManager.programSetting).CreateReport(file, false, AppManager.dataManager.GetLatestData("P1", ProgramSetting.DeviceVerEnum.ABI_V2), patient);
 
-            Assert.Contains("Age:\n66\n", PdfText(file));
+            Assert.Contains("Age:\n" + age + "\n", PdfText(file));
         }
 
         private static int Images(string pdf)
